Message types whose main interface is generic cannot get a sensible Azure location name today. With the postfix "Topic", an event implementing IEntityChanged&lt;Order&gt; is sent to "entitychanged`1topic". That holds a backtick, and it is the same for every type argument.

Please support generic message interfaces. The name should be the interface's own name followed by its type arguments, joined with hyphens, as in "entitychanged-ordertopic". Nested generic arguments and array arguments should also give clean names, with an array marked by "-array". Names from non-generic interfaces must stay exactly as they are, since existing queues and topics depend on them.

The location name is built in a single return statement. It takes the Name of the chosen interface, strips a leading 'I', appends LocationPostfix and lowercases the result. For IJobCreated this works well. For a generic interface, the CLR's Name is not what a developer reads in source: it is the bare name, a backtick and the number of type parameters, with nothing about the actual arguments.

Two things go wrong as a result. With the postfix "Topic", IEntityChanged&lt;Order&gt; gives "entitychanged`1topic", and a backtick is not a character that Service Bus entities or Storage queues accept in a name. IEntityChanged&lt;Invoice&gt; gives exactly the same string, so even on a lenient transport two unrelated events would share one location. The queue, topic and storage queue publishers all derive from this base class, so the base class is the right level to solve it.

Simply cutting the name at the backtick would fix the characters but not the sharing, because both closed forms would then become "entitychangedtopic". The arguments have to be part of the name. Type.FullName does carry them, but it brings namespaces, brackets, commas and assembly details, all of which would need scrubbing. Composing the name from the short names of the type and its arguments is easier to read and easy to predict when someone provisions a topic by hand.

I join the parts with a hyphen. Both Azure services allow it, and a C# type name cannot contain one, so IEntityChanged&lt;Order&gt; cannot end up with the same name as a plain IEntityChangedOrder. With the postfix "Topic" the first gives "entitychanged-ordertopic" and the second still gives "entitychangedordertopic". Without a separator those two would meet. The existing ToLower call still covers the whole string, so arguments come out lowercase like everything else.

The arguments need slightly different care from the interface itself. Stripping a leading 'I' from every name would turn the class Invoice into "nvoice", so the prefix is dropped only when the type is an interface. The selected type always is one, so its treatment does not change. Arguments can themselves be generic, which makes recursion the natural shape: IEntityChanged&lt;IBatch&lt;Order&gt;&gt; gives "entitychanged-batch-ordertopic". An array's Name ends in square brackets, which are just as unusable as the backtick, so IEntityChanged&lt;Order[]&gt; becomes "entitychanged-order-arraytopic".

I decide whether to append arguments by looking for the backtick in the name, not by asking IsGenericType. An interface nested inside a generic class reports itself as generic even when it declares no parameters of its own, and its Name has no backtick. It gets a usable location today, and testing IsGenericType would silently rename it. With the marker check, any selected interface whose name lacks a backtick takes the same path as before: strip the 'I', add the postfix, lowercase. IJobCreated with "Topic" remains "jobcreatedtopic".

Some limits are worth accepting knowingly. Only short names are used, so IOrder and Order as arguments lead to the same text, as do two Order classes from different namespaces; the current naming already ignores namespaces in the same way. The flat join also does not record where a nested argument list ends, and array rank is not encoded. Names grow with each argument, which matters most for Storage queues, where 63 characters is the maximum. Whatever receives these messages probably works out or configures location names separately, so it still has to be checked that receivers of generic events use the new form.

Tests should go through Publish with a small subclass that records the locationName passed to SendMessage. I would pin the unchanged IJobCreated result first, then Order and Invoice arguments giving two different names with Invoice keeping its first letter. After that come an interface argument losing its 'I', two type arguments in declaration order, a nested generic, an array, and an interface nested in a generic class keeping its present name.

@@ -3,6 +3,8 @@
  * subclass's own settings type, and derives a lowercase location name from the message's CLR type.
  * It then calls the subclass's SendMessage with that name, the body and the type name. Subclasses
  * supply only the transport send and the postfix that is added to the name.
+ * A location named after a generic interface also carries the names of its type arguments, so
+ * that events with different type arguments do not share a location.
  */
 using Alsavex.Core.MessagePublishing;
 using Alsavex.Core.Validation;
@@ -20,6 +22,13 @@
     {
         protected abstract void SendMessage(string locationName, string messageBody, string messageType, T settings);
         protected abstract string LocationPostfix { get; }
+
+        // Joins a generic type's name to its type arguments. A C# type name cannot contain a
+        // hyphen, so the result never equals a name that comes from a non-generic interface.
+        private const string TypeArgumentSeparator = "-";
+
+        // Stands in Type.Name between a generic type's own name and its number of parameters.
+        private const char ArityMarker = '`';
 
         public void Publish(string messageBody, Type messageType, string messageTypeName, IMessagePublisherSettings publisherSettings)
         {
@@ -41,7 +50,8 @@
         /// <summary>
         /// Picks the interface of the event that inherits the most of its other interfaces, then
         /// drops its leading 'I' and adds the postfix. For example, IJobCreated plus "Topic"
-        /// gives "jobcreatedtopic".
+        /// gives "jobcreatedtopic". The type arguments of a generic interface follow its name, so
+        /// IEntityChanged&lt;Order&gt; plus "Topic" gives "entitychanged-ordertopic".
         /// </summary>
         private string GetLocationName(Type eventType)
         {
@@ -64,7 +74,31 @@
             if (typeWithMostImplementedInterfaces == null)
                 return ("Generic" + LocationPostfix).ToLower();
 
-            return (Regex.Replace(typeWithMostImplementedInterfaces.Name, "^I", string.Empty) + LocationPostfix).ToLower();
+            return (GetTypeName(typeWithMostImplementedInterfaces) + LocationPostfix).ToLower();
+        }
+
+        /// <summary>
+        /// Gives the part of a location name that stands for one type. Type arguments are named by
+        /// the same rules, so nested generics and arrays work at any depth.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType()) + TypeArgumentSeparator + "Array";
+
+            // A type argument can be a class such as Invoice, which must keep its first letter.
+            var name = type.IsInterface ? Regex.Replace(type.Name, "^I", string.Empty) : type.Name;
+
+            // Type.IsGenericType is also true for a plain interface nested in a generic class. Its
+            // name has no marker and is used as it is.
+            var arityIndex = name.IndexOf(ArityMarker);
+            if (arityIndex < 0)
+                return name;
+
+            var parts = new[] { name.Substring(0, arityIndex) }
+                .Concat(type.GetGenericArguments().Select(argument => GetTypeName(argument)));
+
+            return string.Join(TypeArgumentSeparator, parts);
         }
     }
 }
